The login code in SecurityClient repeats itself. The two credential-based Login overloads each cast the server's result, set up the session and build the BooleanResult by hand, and they differ only in whether the system connection is recorded. The two dialog-based Login overloads copy the same language, system-name and result handling. The two session-context setters repeat the same add-if-missing-then-assign pattern, with the session keys written as bare strings. When these copies are edited separately they can drift apart. The class should have one version of each piece of logic, and callers should see no change in behaviour.

The class has four public Login overloads in two pairs. Login(userName, password) and Login(userName, password, currentSysConnection) each get a SecurityServer from CreateService and call the matching server Login. Each then casts result.Result to FENLEREN.Security.Common.Share.User. If that User is not null, it calls InitiateSecurityContext, and finally it returns a new BooleanResult built from catalog != null and result.Message. The three-argument overload has one extra line inside the success branch, a call to InitiateConnectionContext(currentSysConnection). Everything else in that tail is copied character for character.

The parameterless Login() and Login(ConnectionStringSettingsCollection) are also near-identical. They differ only in how they construct the LoginForm. Both then set UIType only when m_UiType is English, pass the static selectedSystemName into the form and show it modally. They copy the form's SelectedSystemName back into the static field only if LoginSucceed is true, and they return LoginSucceed. The second overload's own comment already says it is the same as the parameterless one apart from the connection strings. That comment is a sign the copy is known and has so far been tolerated.

The third copy is in the private setters. InitiateSecurityContext leases catalog.SessionID and then runs the Contains/Add/indexer-assign sequence on Session.Current for "SECURITY_INFO". InitiateConnectionContext runs the same sequence for "CONNECTION_INFO". Each key appears three times as a literal. A typo in any one occurrence would quietly store the value under the wrong key, or assign to a key that was never added.

Copied code like this is a real risk here because this class defines the login contract. If someone later adjusts how a failed login is reported, or how the shared system name is written back, they have to find and change two places. The dialog pair is especially easy to get wrong. Updating the selectedSystemName write-back in only one overload would make Login(connectionStrings) keep a stale system choice while Login() does not, and nothing would fail at compile time.

For the credential pair, I want one private method that takes the MethodResult and does the shared tail. The server calls themselves stay in the public methods, because they hit different server overloads with different argument lists and folding them together gains nothing. What varies is whether the connection is recorded, so the helper needs to know that. I considered using a null currentSysConnection to mean "do not record". I am rejecting that because it changes behaviour. Today a caller can pass null to the three-argument overload, and on success that stores null under "CONNECTION_INFO". Treating null as the signal would skip the store. So the helper takes an explicit bool recordConnection next to the connection string. The two-argument overload passes false and null, and the three-argument overload passes true and whatever it received. This keeps every case exactly as it is.

Another option is a helper that only returns the User, leaving each caller to build the BooleanResult. That would leave the BooleanResult construction duplicated, which is half of what I am trying to remove. Letting the helper return the BooleanResult directly makes each public overload two lines long: create the service and complete the login with its result.

For the dialog pair, the natural split is to keep construction in each public overload and move everything after it into a private method that takes the LoginForm. The public methods then read as "build the form this way, then run the shared dialog flow". The existing explanation, that UIType is assigned only for English because the form already defaults to Persian and that the chosen system replaces the shared static value only on success, moves to that helper's summary. That is where the code it describes will now live. The summary on the parameterless Login() would otherwise describe lines it no longer holds, so I replace it with a short pointer to the shared flow. The inline comment in the connection-strings overload, which says it matches the parameterless one except for the listed strings, stays true, so I leave it as it is.

For the session setters, I add a small private StoreInSession(key, value) that performs the Contains/Add/assign sequence. I also give the two keys private constants in place of the repeated literals. The constant values are exactly "SECURITY_INFO" and "CONNECTION_INFO". The stored format matters because other code almost certainly reads these keys back out of Session.Current, so the strings must stay the same byte for byte, and the constants must be private so no public surface changes. StoreInSession takes its value as object. The existing code already assigns both a User and a string through the same indexer, so the indexer probably accepts object, and that still has to be checked when compiling. InitiateSecurityContext keeps its LeaseSession call first, then stores. The order is the same as today: lease the session, then make the User visible.

Now some concrete cases. Take Login("admin", "wrong") with the server returning a MethodResult whose Result is null and whose Message is some rejection text. Today catalog is null, so InitiateSecurityContext is skipped and the method returns BooleanResult(false, that message). With the helper, the same cast yields null, neither context call runs, and the same BooleanResult(false, message) comes back. The helper receives recordConnection false here, and that flag is only consulted inside the success branch.

Take Login("admin", "secret", "connStr") with the server returning a User. Today the method leases the User's SessionID, stores the User under "SECURITY_INFO", stores "connStr" under "CONNECTION_INFO", and returns BooleanResult(true, message). With the helper, recordConnection is true, so the same two stores happen in the same order, and the same BooleanResult is returned. The two-argument Login("admin", "secret") with a User still stores only "SECURITY_INFO" and leaves "CONNECTION_INFO" alone, as it does today.

For the dialogs, take a client whose UiType is English, with selectedSystemName at "A" and the user picking "B" and logging in. Today Login() sets UIType to English, seeds the form with "A", shows it, sees LoginSucceed true, writes "B" back to the static field, and returns true. The helper runs the same steps on the form it is handed. If the user cancels instead, LoginSucceed is false, the static field stays "A", and false is returned, exactly as now. Login(connectionStrings) differs only in which LoginForm constructor runs before the shared flow.

Some things do not change. The public signatures, the static selectedSystemName field and the SelectedSystemName property stay as they are. That matters because the form itself constructs a SecurityClient and calls both credential overloads. The tests also read and reset SecurityClient.selectedSystemName directly and call Authenticate, Login() and Login(systems). Authenticate and Logout are not part of this duplication and stay as written. The class header comment describes behaviour that remains true, so it needs no adjustment.

The existing tests already exercise the behaviour this has to preserve. They cover dialog logins with wrong and right passwords, the English UI path, the carry-over of the chosen system through the static field, and the credential-based login used by the database helper. A useful extra test would check that the two-argument Login leaves "CONNECTION_INFO" untouched while the three-argument one sets it, including when the passed connection is null. The bool flag is exactly what keeps that null case stored, so it is the case most worth pinning down.

@@ -29,6 +29,12 @@
         /// </summary>
         private UILanguageType m_UiType = UILanguageType.Persian;
 
+        /// <summary>
+        /// Session keys under which a successful login stores the User and the system connection.
+        /// </summary>
+        private const string SecurityInfoKey = "SECURITY_INFO";
+        private const string ConnectionInfoKey = "CONNECTION_INFO";
+
         public UILanguageType UiType
         {
             get
@@ -61,39 +67,117 @@
         public FENLEREN.Infra.Common.Utils.BooleanResult Login(string userName, string password)
         {
             SecurityServer server = this.CreateService();
-            MethodResult result = server.Login(userName, password, m_UiType);
+            return this.CompleteLogin(server.Login(userName, password, m_UiType), false, null);
+        }
+
+        public FENLEREN.Infra.Common.Utils.BooleanResult Login(string userName, string password, string currentSysConnection)
+        {
+            SecurityServer server = this.CreateService();
+            // Only this overload records the system connection locally, mirroring the
+            // server-side overload it calls.
+            return this.CompleteLogin(server.Login(userName, password, currentSysConnection, m_UiType), true, currentSysConnection);
+        }
+
+        /// <summary>
+        /// Shows the default login dialog through the shared dialog flow in ShowLoginForm.
+        /// </summary>
+        public bool Login()
+        {
+            return this.ShowLoginForm(new LoginForm());
+        }
+
+        public bool Login(ConnectionStringSettingsCollection connectionStrings)
+        {
+            // Same as the parameterless Login, except that the dialog lists the given connection
+            // strings.
+            return this.ShowLoginForm(new LoginForm(connectionStrings));
+        }
+
+        /// <summary>
+        /// Ends the session on the server first, then abandons the local session. Any exception
+        /// from the local step is ignored.
+        /// </summary>
+        public void Logout()
+        {
+            SecurityServer server = this.CreateService();
+            server.Logout();
+
+            try
+            {
+                Session.Current.Abandon();
+            }
+            catch
+            {
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Leases the session ID the server assigned during login, then stores the User. The key is
+        /// added only when absent, so repeated logins reuse it.
+        /// </summary>
+        private void InitiateSecurityContext(FENLEREN.Security.Common.Share.User catalog)
+        {
+            SessionManager.LeaseSession(catalog.SessionID);
+            this.StoreInSession(SecurityInfoKey, catalog);
+        }
+
+        private void InitiateConnectionContext(string connectionInfo)
+        {
+            this.StoreInSession(ConnectionInfoKey, connectionInfo);
+        }
+
+        /// <summary>
+        /// Adds the key to the current session when absent, then assigns the value to it.
+        /// </summary>
+        private void StoreInSession(string key, object value)
+        {
+            if (!Session.Current.Contains(key))
+            {
+                Session.Current.Add(key);
+            }
+            Session.Current[key] = value;
+        }
+
+        /// <summary>
+        /// Resolves the server object by assembly and type name through the Broker.
+        /// </summary>
+        private SecurityServer CreateService()
+        {
+            return (SecurityServer)Broker.CreateService("FENLEREN.Security.Common", "FENLEREN.Security.Common.SecurityServer");
+        }
+
+        /// <summary>
+        /// Shared tail of the credential-based Login overloads. The server's MethodResult carries a
+        /// User, or null on failure. On success the User is stored, and the system connection too
+        /// when recordConnection is set. The returned BooleanResult is true only when a User came
+        /// back, and it carries the server's message either way.
+        /// </summary>
+        private FENLEREN.Infra.Common.Utils.BooleanResult CompleteLogin(MethodResult result, bool recordConnection, string currentSysConnection)
+        {
             FENLEREN.Security.Common.Share.User catalog = (FENLEREN.Security.Common.Share.User)result.Result;
             if (catalog != null)
             {
                 this.InitiateSecurityContext(catalog);
+                if (recordConnection)
+                {
+                    this.InitiateConnectionContext(currentSysConnection);
+                }
             }
 
             return new FENLEREN.Infra.Common.Utils.BooleanResult(catalog != null, result.Message);
         }
 
-        public FENLEREN.Infra.Common.Utils.BooleanResult Login(string userName, string password, string currentSysConnection)
-        {
-            SecurityServer server = this.CreateService();
-            MethodResult result = server.Login(userName, password, currentSysConnection, m_UiType);
-            FENLEREN.Security.Common.Share.User catalog = (FENLEREN.Security.Common.Share.User)result.Result;
-            if (catalog != null)
-            {
-                this.InitiateSecurityContext(catalog);
-                // Only this overload records the system connection locally, mirroring the
-                // server-side overload it calls.
-                this.InitiateConnectionContext(currentSysConnection);
-            }
-
-            return new FENLEREN.Infra.Common.Utils.BooleanResult(catalog != null, result.Message);
-        }
-
-        /// <summary>
-        /// UIType is assigned only for English because the form already defaults to Persian. On
-        /// success the form's SelectedSystemName replaces the shared static value.
-        /// </summary>
-        public bool Login()
-        {
-            LoginForm loginForm = new LoginForm();
+        /// <summary>
+        /// Shared flow of the dialog-based Login overloads. UIType is assigned only for English
+        /// because the form already defaults to Persian. On success the form's SelectedSystemName
+        /// replaces the shared static value.
+        /// </summary>
+        private bool ShowLoginForm(LoginForm loginForm)
+        {
             if (m_UiType == FENLEREN.Infra.Common.Utils.UILanguageType.English)
                 loginForm.UIType = m_UiType;
             loginForm.SelectedSystemName = selectedSystemName;
@@ -105,75 +189,6 @@
             return loginForm.LoginSucceed;
         }
 
-        public bool Login(ConnectionStringSettingsCollection connectionStrings)
-        {
-            // Same as the parameterless Login, except that the dialog lists the given connection
-            // strings.
-            LoginForm loginForm = new LoginForm(connectionStrings);
-            if (m_UiType == FENLEREN.Infra.Common.Utils.UILanguageType.English)
-                loginForm.UIType = m_UiType;
-            loginForm.SelectedSystemName = selectedSystemName;
-            loginForm.ShowDialog();
-
-            if (loginForm.LoginSucceed)
-                selectedSystemName = loginForm.SelectedSystemName;
-
-            return loginForm.LoginSucceed;
-        }
-
-        /// <summary>
-        /// Ends the session on the server first, then abandons the local session. Any exception
-        /// from the local step is ignored.
-        /// </summary>
-        public void Logout()
-        {
-            SecurityServer server = this.CreateService();
-            server.Logout();
-
-            try
-            {
-                Session.Current.Abandon();
-            }
-            catch
-            {
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Leases the session ID the server assigned during login, then stores the User. The key is
-        /// added only when absent, so repeated logins reuse it.
-        /// </summary>
-        private void InitiateSecurityContext(FENLEREN.Security.Common.Share.User catalog)
-        {
-            SessionManager.LeaseSession(catalog.SessionID);
-            if (!Session.Current.Contains("SECURITY_INFO"))
-            {
-                Session.Current.Add("SECURITY_INFO");
-            }
-            Session.Current["SECURITY_INFO"] = catalog;
-        }
-
-        private void InitiateConnectionContext(string connectionInfo)
-        {
-            if (!Session.Current.Contains("CONNECTION_INFO"))
-            {
-                Session.Current.Add("CONNECTION_INFO");
-            }
-            Session.Current["CONNECTION_INFO"] = connectionInfo;
-        }
-
-        /// <summary>
-        /// Resolves the server object by assembly and type name through the Broker.
-        /// </summary>
-        private SecurityServer CreateService()
-        {
-            return (SecurityServer)Broker.CreateService("FENLEREN.Security.Common", "FENLEREN.Security.Common.SecurityServer");
-        }
-
         /// <summary>
         /// An instance view of the static field, so setting it through one instance changes the
         /// value for all.
